When the hand ray misses every floor-like surface within reach, the hand tool gets a target point floating in mid-air at the end of the ray. It also keeps whatever collider it last hit, often one it is no longer pointing at. This happens whenever the user aims a little too far or too flat. Placed objects and wall points then end up above the floor, attached to the wrong surface. When the user aims downward past the reach, the target should land on the floor directly beneath the end of the ray. Aiming straight at a surface should behave as it does now.

Each frame, once a tool with a target object is active, Update builds a ray from the hand, tilted 25 degrees about the hand's right axis. It runs Physics.RaycastAll up to currentHandTool.targetPointMaxDistance and keeps the nearest hit whose normal has a dot with Vector3.up above 0.5 and which is not part of the held object's hierarchy. If a hit qualifies, the tool gets that collider as hitCollider, and targetPoint is placed at the hit distance along the ray. If nothing qualifies, hitCollider is left as it was and targetPoint is placed at the full reach. The laser is drawn to the same length either way.

The miss case is the weak spot. The point at full reach is usually in the air. Nothing marks it as a miss, so the tool treats it as a real surface point, and the hitCollider it sees belongs to an earlier frame. For a placing tool, that means an object hovering over the floor while the tool believes it is resting on whatever it last touched. The ray only has to fall slightly short of the floor for this to happen, and with a fixed reach that is common when aiming at distant spots.

Take an example. The hand is at height 1.5 over a floor at height 0, the ray direction has a vertical component of about -0.1, and targetPointMaxDistance is 5. The ray ends about 0.5 below its start, at a height near 1.0, without touching the floor. Today targetPoint is that point about a metre in the air, and hitCollider is whatever it was before. With the change, a second ray drops straight down from that end point. It meets the floor after about 1.0, so targetPoint becomes the floor point directly under the end of the laser and hitCollider becomes the floor collider. In a second example the ray meets the floor 3 units out. The result is unchanged: the nearest qualifying hit at distance 3, the laser drawn to 3, and the target point at that distance along the ray.

I considered making the forward ray longer, or sweeping a shape instead of a ray. Neither fixes the basic issue, because any fixed reach can still end in the air. Projecting the end of the reach down onto the floor matches what the user expects: the object goes "over there, on the ground." It also keeps the reach limit meaningful, because the target never lands further out horizontally than the ray's end.

The floor test is now needed twice, once for the forward ray and once for the drop ray. I am moving it into a private static helper that takes the ray, the limit and the transform to ignore, and returns the nearest qualifying hit through an out parameter. The helper keeps the existing rules exactly. The normal must have a dot with up strictly above the threshold of 0.5, now named as a constant. The hit distance must be strictly below the current limit, and the limit shrinks as hits are accepted, because RaycastAll returns hits in no particular order. Colliders under the target object are skipped through IsChildOf. Sharing the helper keeps both searches from drifting apart on what counts as floor.

The fallback only runs when the forward ray points below the horizontal. If the user aims level or upward, the end of the reach may lie above a ceiling or a roof. Dropping from there would snap the target onto an upper storey or the top of a ceiling collider, which is surprising. In that case the old behaviour remains: the point at full reach, with the previous hitCollider kept. The depth of the drop search is a public field, fallbackDropDistance, set to 10 by default so it can be tuned in the inspector. A value of zero or less turns the fallback off and gives back exactly today's miss behaviour.

The laser still follows the forward ray only. It is drawn to the hit distance when the forward ray finds a surface and to full reach otherwise, as before, since LaserPointer offers only SetFromRay for a single segment. The dropped target sits right below the laser's tip, so the pairing still reads clearly to the user. The order of assignments to the tool is unchanged in spirit: hitCollider is set only when some surface qualifies, and targetPoint is always set.

Some edge cases. A drop ray cannot detect a collider that contains its starting point. If the end of the reach sits inside a thick object, the drop finds the first up-facing surface below that object's volume, or nothing. The existing code already lets the forward ray pass through walls, since walls have horizontal normals, so the drop may land on a floor on the far side of a wall. That matches what the forward ray would do if it were long enough, so I am keeping it consistent rather than adding wall blocking. The held object is excluded from the drop ray too, because an object hanging under the laser tip would otherwise catch the drop.

The header comment at the top of the class describes the targeting. I am extending it to describe the downward fallback. The comment about keeping the previous hitCollider moves into the branch where it still holds, so it stays true. Nothing the callers use changes. SetTool keeps its signature, and the placing and wall tools still get targetPoint and hitCollider through the same fields, just more often set to something on the ground.

A test should pin down four things. A ray that reaches a floor within range produces the same point and collider as today. A downward ray that falls short produces the floor point directly below its end, with that floor as hitCollider. A level or upward ray that hits nothing keeps the full-reach point and the earlier collider. A fallbackDropDistance of zero turns the drop off. It should also check that colliders under the target object are ignored by both rays.

@@ -2,8 +2,9 @@
  * Runs the active hand tool from one VR hand. SetTool builds the tool through the base class,
  * wires in the hand input, target object, menu item and this manager, then calls ShowTool. Each
  * Update casts a ray from the hand, tilted 25 degrees, and feeds the nearest floor-like hit to the
- * tool as targetPoint and hitCollider. It then moves the laser, runs UpdateTool, and cancels the
- * tool on a menu press.
+ * tool as targetPoint and hitCollider. When a downward-aimed ray finds no such surface within reach,
+ * a second ray drops straight down from its end to find the floor under it. It then moves the laser,
+ * runs UpdateTool, and cancels the tool on a menu press.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 
     private CHand currentHand;
     private int justCreated = 0;
+
+    /// <summary>
+    /// How far below the end of a downward hand ray the fallback search looks for a floor-like
+    /// surface. Zero or less turns the fallback off.
+    /// </summary>
+    public float fallbackDropDistance = 10.0f;
+
+    // A dot above this accepts surfaces within 60 degrees of level.
+    private const float FloorDotThreshold = 0.5f;
 
     private void Awake()
     {
@@ -40,31 +50,36 @@
                 Vector3 forward = Quaternion.AngleAxis(25.0f, currentHand.transform.right) * currentHand.transform.forward;
                 float maxDist = currentHandTool.targetPointMaxDistance;
                 Ray ray = new Ray(currentHand.transform.position, forward);
+                Transform ignored = currentHandTool.targetObject.transform;
 
-                Collider hitCollider = null;
-                RaycastHit[] hits = Physics.RaycastAll(ray, maxDist);
-                foreach (var hit in hits)
+                RaycastHit hit;
+                if (FindNearestFloor(ray, maxDist, ignored, out hit))
                 {
-                    // A dot above 0.5 accepts surfaces within 60 degrees of level; shrinking
-                    // maxDist keeps the nearest hit because RaycastAll is unsorted, and IsChildOf
-                    // also excludes the held object itself.
-                    if (Vector3.Dot(hit.normal, Vector3.up) > 0.5f
-                        && hit.distance < maxDist
-                        && !hit.collider.transform.IsChildOf(currentHandTool.targetObject.transform))
+                    currentHandTool.hitCollider = hit.collider;
+                    currentHandTool.targetPoint = ray.GetPoint(hit.distance);
+                    LaserPointer.instance.SetFromRay(ray, hit.distance);
+                }
+                else
+                {
+                    Vector3 reachEnd = ray.GetPoint(maxDist);
+                    Ray drop = new Ray(reachEnd, Vector3.down);
+
+                    // Only a ray aimed below the horizontal falls back to the floor under its end.
+                    if (ray.direction.y < 0.0f && fallbackDropDistance > 0.0f
+                        && FindNearestFloor(drop, fallbackDropDistance, ignored, out hit))
                     {
-                        maxDist = hit.distance;
-                        hitCollider = hit.collider;
+                        currentHandTool.hitCollider = hit.collider;
+                        currentHandTool.targetPoint = drop.GetPoint(hit.distance);
                     }
+                    else
+                    {
+                        // When nothing qualifies, the tool keeps its previous hitCollider and
+                        // the point sits at the full reach of the ray.
+                        currentHandTool.targetPoint = reachEnd;
+                    }
+
+                    LaserPointer.instance.SetFromRay(ray, maxDist);
                 }
-
-                // When nothing qualifies, the tool keeps its previous hitCollider.
-                if (hitCollider != null)
-                    currentHandTool.hitCollider = hitCollider;
-
-                // With no qualifying hit, the point sits at the full reach of the ray.
-                currentHandTool.targetPoint = currentHand.transform.position + forward * maxDist;
-
-                LaserPointer.instance.SetFromRay(ray, maxDist);
             }
             else
             {
@@ -79,6 +94,26 @@
                 HideTool(true);
             }
         }
+    }
+
+    // Finds the nearest floor-like hit along the ray. Shrinking maxDist keeps the nearest hit
+    // because RaycastAll is unsorted, and IsChildOf also excludes the ignored object itself.
+    private static bool FindNearestFloor(Ray ray, float maxDist, Transform ignored, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        foreach (var hit in Physics.RaycastAll(ray, maxDist))
+        {
+            if (Vector3.Dot(hit.normal, Vector3.up) > FloorDotThreshold
+                && hit.distance < maxDist
+                && !hit.collider.transform.IsChildOf(ignored))
+            {
+                maxDist = hit.distance;
+                nearest = hit;
+                found = true;
+            }
+        }
+        return found;
     }
 
     public HandTool SetTool(HandToolType handToolType, CHand targetHand, GameObject targetObject = null, MenuItemTemplate menuItem = null)
